When two dimensions of a dimensional movement break at almost, but not exactly, the same time, a third dimension without a break there ends up with more segments than the others. Every dimension should get matching segments, so that such samples still convert into movement curves.

The break times of all dimensions are gathered into overlapPoints, and a time is left out only if Contains finds exactly the same float. When a dimension is then split, a time is dropped if it lies at one of that dimension's curve starts or ends within Mathf.Approximately. So gathering is exact while filtering is approximate, and two times that the filter treats as one break can both reach a dimension that has neither.

Take three dimensions: the first breaks at 0.5, the second at 0.5000002, and the third runs straight through. Today both times are gathered. The first and second dimensions each drop both, since each already breaks there, and keep their single break. The third drops neither, so it is due to be cut twice, with a sliver between the cuts. Segments are probably paired by index afterwards, so the extra one has no partner. With the new condition, 0.5000002 is left out because the first dimension already breaks there; the third is offered only 0.5 and all three have one break. Breaks at 0.3 and 0.5 are still both gathered.

I considered making the filter exact instead, but that would ask for cuts a hair away from an existing end, which yields slivers at best. Loosening the gathering to the tolerance the filter already uses is safer, and putting that test in one helper, BreaksAt, keeps the two from drifting apart. I compare only against earlier dimensions: if a single dimension has two very close breaks of its own, both must stay gathered so the others can be cut to match it.

Approximate equality is not transitive, so a chain of three nearly equal times can still leave counts uneven, as can one dimension holding two close breaks where another holds just one. I leave those cases alone. A test should use three dimensions with the near-coincident breaks above and check that conversion succeeds with one curve per span, plus a case with clearly separate breaks whose result stays as it is.

@@ -101,7 +101,11 @@
                         // is the first sample time shared by all dimensions; Contains drops exact
                         // duplicates. For example, dimension A starting segments at 0 and 0.5 and
                         // dimension B at 0, 0.3 and 0.7 give 0.3, 0.5, 0.7.
-                        if (j != 0 && !overlapPoints.Contains(bezierCurvesPerDimension[i][j].Start.X))
+                        // A time where an earlier dimension already breaks, within the tolerance
+                        // used for splitting, is left out too. Otherwise a dimension with no break
+                        // there would be cut twice and end up with an extra segment.
+                        float startTime = bezierCurvesPerDimension[i][j].Start.X;
+                        if (j != 0 && !overlapPoints.Contains(startTime) && !bezierCurvesPerDimension.GetRange(0, i).Exists(curves => BreaksAt(curves, startTime)))
                         {
                             overlapPoints.Add(bezierCurvesPerDimension[i][j].Start.X);
                         }
@@ -188,6 +192,12 @@
         return new BezierCurve(start, start2, end, end2);
     }
 
+    // True when any of the curves starts or ends at the time point, within Mathf.Approximately.
+    private bool BreaksAt(List<BezierCurve> curves, float timePoint)
+    {
+        return curves.Exists(curve => Mathf.Approximately(curve.StartTime, timePoint) || Mathf.Approximately(curve.EndTime, timePoint));
+    }
+
     private List<BezierCurve> SplitCurvesForTimePoints(List<BezierCurve> curves, List<float> bisectTimePoints)
     {
         //make sure there's no overlap between the intended split points and any of the curve points
@@ -197,19 +207,7 @@
         // because that curve already breaks there.
         foreach (float timePoint in bisectTimePoints)
         {
-            bool atSegmentEnd = false;
-            foreach (BezierCurve curve in curves)
-            {
-                if(Mathf.Approximately(curve.StartTime, timePoint) || Mathf.Approximately(curve.EndTime, timePoint))
-                {
-                    atSegmentEnd = true;
-                }
-                if(atSegmentEnd)
-                {
-                    break;
-                }
-            }
-            if (!atSegmentEnd)
+            if (!BreaksAt(curves, timePoint))
             {
                 newBisectTimePoints.Add(timePoint); 
             }
